The work calendar can say how many work days separate two dates, but it cannot turn such a number back into a date. Let callers get the date a signed number of work days from a start, agreeing with the existing count, with a clear error when the week has no work days.

SignedWorkDaysBetween answers one direction only: given two dates, it returns a signed count. The scenario comparison uses it on two end dates, for instance, but anyone holding "minus three work days" and a start has to write their own loop over IsWorkDay. Such loops easily disagree with the count on the backward side, so the reverse operation belongs beside it in the calendar.

The detail that matters is which days are counted. Going forward, the range runs from a.AddDays(1) to b, so the start is left out and the arrival day is in. Going backward, it runs from b.AddDays(1) to a, so the start is in and the arrival day is out. AddWorkDays therefore has to count a day on arrival when moving forward and on departure when moving back. Several dates can share one backward count, so I settle on the nearest work day among them by rolling back over non-work days at the end. I could instead test each candidate date with SignedWorkDaysBetween, but that recounts the whole range at every step; a single walk gives the same answer.

Take a Monday to Friday week with no holidays in range. From Friday 12 January 2024, plus one gives Monday 15. From Monday 15, minus one leaves Monday, counts it, and rolls back over the weekend to Friday 12. From Sunday 14, minus one gives Thursday 11, not Friday: the present count from Sunday to Friday is 0, and from Sunday to Thursday it is -1. A naive "previous work day" loop would get that last case wrong.

Zero returns the start's date even when it is not a work day, because the count for the same day is 0. If WorkDays is empty, a non-zero move could only walk until the date range runs out, so I throw an InvalidOperationException up front. Existing results do not change. A test should pin the three dates above, zero on a weekend and the empty week, and check that feeding each result back into SignedWorkDaysBetween returns the number asked for.

@@ -52,7 +52,7 @@
     /// <summary>
     /// Work days stepped from <paramref name="a"/> to <paramref name="b"/>: positive when b is
     /// later, negative when earlier, 0 on the same day. Each work day passed after the start
-    /// counts once.
+    /// counts once. <see cref="AddWorkDays"/> goes the other way, from a start and a count to a date.
     /// </summary>
     public int SignedWorkDaysBetween(DateTime a, DateTime b)
     {
@@ -63,4 +63,22 @@
             ? CountWorkDaysInclusive(a.AddDays(1), b)
             : -CountWorkDaysInclusive(b.AddDays(1), a);
     }
+
+    /// <summary>
+    /// The work day nearest to <paramref name="start"/> for which <see cref="SignedWorkDaysBetween"/>
+    /// gives <paramref name="workDays"/>; the start's own date when it is 0.
+    /// </summary>
+    public DateTime AddWorkDays(DateTime start, int workDays)
+    {
+        var day = start.Date;
+        if (workDays == 0) return day;
+        if (WorkDays.Count == 0) throw new InvalidOperationException("The work calendar has no work days.");
+        // Forward counts the day arrived at, backward the day left, as SignedWorkDaysBetween does.
+        for (; workDays > 0; day = day.AddDays(1))
+            if (IsWorkDay(day.AddDays(1))) workDays--;
+        for (; workDays < 0; day = day.AddDays(-1))
+            if (IsWorkDay(day)) workDays++;
+        while (!IsWorkDay(day)) day = day.AddDays(-1);
+        return day;
+    }
 }
